On the Course - Semester Matrix screen, a user can set up the installments, then change a fee amount or the number of installments and save. The matrix is stored with installments worked out from the old figures, and nothing warns about it. A negative amount also lowers the total being split, although that fee is never saved.

Installments that no longer fit should be visibly greyed. Saving should be refused with an explanation until they are set up again or the old figures return. The total to split should cover only fees that are saved. Saving without any installments must keep working.

The weakness is one of timing. btnInstallment_Click adds up the Amount column, opens the setup dialog with that total and the installment count, and the dialog fills gdInstallment. btnok_Click later reads the fee grid and the text boxes again. Nothing ties the two moments together, so any change in between leaves installments that belong to other figures, and they are saved beside the new fees without a word.

Take amounts of 5000, 2000 and 0 with a count of 3. The button passes 7000 and 3 to the dialog. If the user then raises 2000 to 3000 and saves, the fee rows say 5000 and 3000, which is 8000, while the installments still come from a split of 7000. The same happens with the count: setting up for 3 and then typing 4 stores 4 as NoOfInstallment next to a set made for 3.

There is a second way for the figures to drift, and it needs no late change at all. The total sums every amount, negative ones included, while saving only creates a fee row when the amount is above zero. With 5000 and -500 the dialog gets 4500, yet the only fee saved is 5000. Any check on the total rests on one definition of what counts, so I settle this first.

I therefore put the reading of one fee row into a single place that gives the amount when it is positive and 0 otherwise, and both the total and the save loop go through it. For 5000, 2000 and 0 the total stays 7000. For 5000 and -500 it becomes 5000, the same as the fee that is stored. A blank cell still converts to 0 and text such as "abc" still throws.

For detecting the drift, the obvious idea is to add up the installment rows and compare them with the fees. I decide against it. How the dialog rounds its shares still has to be checked, and if it rounds each one, a correct set could miss the total by a little and every save would be blocked. A tolerance would only be a guess at that rounding.

What I know for certain is what the dialog is given. So the form remembers the fee total and the count at the moment the setup opens, and later compares the current figures with those. Both totals come from the same cells summed in the same order, so unchanged amounts give exactly the same double and a plain comparison is safe here. The two values are stored before the dialog is constructed, so it does not matter when the dialog calls back.

Comparing totals rather than individual fees is deliberate. If a user moves 1000 from one fee to another, say 5000 and 2000 become 4000 and 3000, the total is still 7000 and the dialog would be given the same input again. Refusing that save would only be a nuisance. Going back to the old figures also makes the installments valid again, with no extra state to undo.

Another option is to clear gdInstallment as soon as an amount changes. That is worse than it sounds: saving with an empty installment grid is accepted today, so a silent clear would turn wrong installments into missing ones. It would also throw away a setup over a typing slip. Running the split again automatically is no better, since the dialog is where the user decides on it.

So the rows stay and turn grey while they do not fit. The check runs when a cell in gdFees changes and when the text of txtNoOfInstallment changes, and it resets the colour once the figures match. I attach both handlers at the end of the constructor's work, after the fee rows are filled, so the initial load does not trigger them. One handler with an EventArgs parameter serves both events.

The figures can be unreadable while someone is typing. A non-numeric amount or count makes the conversion throw, and in the change handler that must not escape or raise a message box on each keystroke, so it simply counts as not fitting. On saving, the same failure should still reach the existing catch and show its message, so there I let the exception through.

The refusal itself belongs at the very start of btnok_Click, before a data context is created. It names the total and the count the installments were made for, asks for a new setup and returns, so the form stays open with its entries. For the first example the message speaks of a fee total of 7000 and 3 installment(s), and nothing is written. The existing message box style fits this without any new control.

Some cases must not be caught. With an empty installment grid there is nothing out of date, so saving goes ahead as it does now, even if a count is entered. If rows arrive through SetInstallment without the button having opened the setup, no remembered total exists and the form makes no claim about them. A count box emptied after a setup for 3 reads as 0 and is refused, because the stored count would otherwise fall back to its default.

Callers need no change. The setup form takes two ints, a double and this form, and it still gets exactly those; only the double differs, and only when a negative amount is present. The admission tests build this form from an admission form and four ids, and that constructor signature stays as it is. The comments that describe later changes as ignored have to be corrected too, since they would be false.

A test should pin the drift from both sides: set up at 7000 and 3, change an amount, and expect no stored matrix and grey rows; restore the amount and expect the save to succeed. It should do the same for the count, and expect the save to succeed for a change that shifts money between fees without altering the total. A negative amount should leave the total handed to the dialog equal to the sum of the stored fees, and a save with no installments should still succeed.

@@ -3,11 +3,12 @@
  * inserts them as one CourseSemesterMatrix row with its CourseSemester and
  * Course_Semester_Installment children. The constructor fills the fee grid with every fee type at
  * zero. The installment button totals the amounts and opens the setup dialog, which fills the
- * installment grid through SetInstallment. Saving reads both grids as they stand, so the
- * installments follow the fee total from the last press of the button, not later edits to the
- * amounts.
+ * installment grid through SetInstallment. When the fee total or the installment count changes
+ * after that, the installments turn grey and saving is refused until they are set up again or
+ * the old figures are back.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GARLELIA.Brarorex.Data;
@@ -21,6 +22,7 @@
     /// number of installments and installment day, and the installments, which the Installment
     /// Setup (frmInstallmentSetupMatrix) hands back through SetInstallment. After saving, the
     /// admission screen reloads the semester so it takes the new fees and installments.
+    /// Installments set up for another fee total or count are not saved.
     /// </summary>
     public partial class frmCourseSemesterMatrix : TMaster
     {
@@ -33,6 +35,14 @@
         /// constructor.
         /// </summary>
         private int Centre_Id, UniversityId, Course_Id, ModuleId;
+        /// <summary>
+        /// The fee total the installment setup was last opened with; null before the first time.
+        /// </summary>
+        private double? SetupTotal;
+        /// <summary>
+        /// The number of installments the setup was last opened with; set along with SetupTotal.
+        /// </summary>
+        private int SetupInstallments;
 
         public frmCourseSemesterMatrix(frmAdmission objAdmission, int centreId, int universityId, int courseId, int semesterId)
         {
@@ -59,6 +69,9 @@
                         gdFees.Rows.Add(objFee.Fees_Id, objFee.Fees_Name, 0, 0);
                     }
                 }
+                // Attached after the fee rows are filled, so only later changes are checked.
+                gdFees.CellValueChanged += InstallmentBasis_Changed;
+                txtNoOfInstallment.TextChanged += InstallmentBasis_Changed;
             }
             catch (Exception ex)
             {
@@ -76,23 +89,46 @@
             gdInstallment.Rows.Add(InstallmentNo == 0 ? "D.P." : InstallmentNo.ToString(), Amount);
         }
 
+        /// <summary>
+        /// The amount of a fee row as it is saved: 0 when it is zero, negative or blank. A
+        /// non-numeric amount throws.
+        /// </summary>
+        private double GetFeeAmount(int Row)
+        {
+            double Amount = Convert.ToDouble(gdFees.Rows[Row].Cells["Amount"].Value);
+            return Amount > 0 ? Amount : 0;
+        }
+
+        /// <summary>
+        /// The total of the fees that are saved, which is what the installments have to cover.
+        /// </summary>
+        private double GetFeeTotal()
+        {
+            double Total = 0;
+            for (int i = 0; i < gdFees.Rows.Count; i++)
+            {
+                Total += GetFeeAmount(i);
+            }
+            return Total;
+        }
+
         private void btnInstallment_Click(object sender, EventArgs e)
         {
             try
             {
-                double Total = 0;
-                for (int i = 0; i < gdFees.Rows.Count; i++)
-                {
-                    // A blank cell converts to 0 and a non-numeric one throws into the catch; e.g.
-                    // amounts 5000, 2000 and 0 give a Total of 7000.
-                    Total += Convert.ToDouble(gdFees.Rows[i].Cells["Amount"].Value);
-                }
+                // A non-numeric amount throws into the catch; e.g. amounts 5000, 2000 and 0 give a
+                // Total of 7000.
+                double Total = GetFeeTotal();
                 // Cleared first so the dialog's SetInstallment calls replace the previous setup
                 // instead of adding to it.
                 gdInstallment.Rows.Clear();
                 // An empty or non-numeric installment count throws here, before the dialog opens;
                 // ShowDialog blocks until the setup is closed.
-                frmInstallmentSetupMatrix frm = new frmInstallmentSetupMatrix(0, Convert.ToInt32(txtNoOfInstallment.Text), Total, this);
+                int NoOfInstallment = Convert.ToInt32(txtNoOfInstallment.Text);
+                // Remembered so that later changes to the fees or the count can be noticed.
+                SetupTotal = Total;
+                SetupInstallments = NoOfInstallment;
+                frmInstallmentSetupMatrix frm = new frmInstallmentSetupMatrix(0, NoOfInstallment, Total, this);
                 frm.ShowDialog();
             }
             catch (Exception ex)
@@ -101,10 +137,50 @@
             }
         }
 
+        /// <summary>
+        /// True when there are installments and the fee total or the installment count is no longer
+        /// the one they were set up for. A non-numeric amount or count throws.
+        /// </summary>
+        private bool InstallmentsOutdated()
+        {
+            // Without installments, or without a setup to compare with, nothing can be outdated.
+            if (gdInstallment.Rows.Count == 0 || SetupTotal == null)
+                return false;
+            decimal NoOfInstallment = txtNoOfInstallment.Text == "" ? 0 : Convert.ToDecimal(txtNoOfInstallment.Text);
+            // Unchanged amounts add up to exactly the same double, so no tolerance is needed.
+            return NoOfInstallment != SetupInstallments || GetFeeTotal() != SetupTotal;
+        }
+
+        /// <summary>
+        /// Greys the installments while they do not fit the fees and the installment count.
+        /// </summary>
+        private void InstallmentBasis_Changed(object sender, EventArgs e)
+        {
+            bool Outdated;
+            try
+            {
+                Outdated = InstallmentsOutdated();
+            }
+            catch (Exception)
+            {
+                // An entry that is not a number cannot fit; saving reports it.
+                Outdated = true;
+            }
+            for (int i = 0; i < gdInstallment.Rows.Count; i++)
+            {
+                gdInstallment.Rows[i].DefaultCellStyle.ForeColor = Outdated ? Color.Gray : Color.Empty;
+            }
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
+                if (InstallmentsOutdated())
+                {
+                    UMessageBox.Show("The installments were set up for a fee total of " + SetupTotal + " and " + SetupInstallments + " installment(s), but the fees or the number of installments have changed since then. Please set up the installments again.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Course - Semester Matrix", UMessageBox.AnimateStyle.FadeIn);
+                    return;
+                }
                 using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
                 {
                     CourseSemesterMatrix objMatrix = new CourseSemesterMatrix();
@@ -122,12 +198,13 @@
                     for (int i = 0; i < gdFees.Rows.Count; i++)
                     {
                         // Zero, negative and blank amounts are skipped, so those fees get no
-                        // CourseSemester row.
-                        if (Convert.ToDouble(gdFees.Rows[i].Cells["Amount"].Value) > 0)
+                        // CourseSemester row, just as they add nothing to the fee total.
+                        double Amount = GetFeeAmount(i);
+                        if (Amount > 0)
                         {
                             CourseSemester objCourseSemester = new CourseSemester();
                             objCourseSemester.Fees_Id = Convert.ToDecimal(gdFees.Rows[i].Cells["Fees_Id"].Value);
-                            objCourseSemester.Amount = Convert.ToDouble(gdFees.Rows[i].Cells["Amount"].Value);
+                            objCourseSemester.Amount = Amount;
                             // A blank discount cell converts to 0.
                             objCourseSemester.Percentage_Basis = Convert.ToDecimal(gdFees.Rows[i].Cells["Percentage_Basis"].Value);
                             objMatrix.CourseSemesters.Add(objCourseSemester);
@@ -151,8 +228,8 @@
                 // saved.
                 if (objfrmAdmission != null)
                     objfrmAdmission.cmbSemester_SelectionChangeCommitted(this, new EventArgs());
-                // Reached only after a successful save; on an exception the form stays open with
-                // its entries intact.
+                // Reached only after a successful save; on an exception or outdated installments
+                // the form stays open with its entries intact.
                 this.Close();
             }
             catch (Exception ex)
